The subquery pushdown, table hints and query hints can only be applied unconditionally. A caller who wants one of them only in some situations has to break the query chain with an if, and passing an empty hint list still wraps the query in a marker call. Let callers switch each of these three on or off with a boolean inside the chain. When it is off, the same query comes back untouched; existing calls keep working as they do.

AsSubQuery, the table hint method and the query hint method all have the same shape. If source.Provider is an IAsyncQueryProvider, they build an Expression.Call to themselves on top of source.Expression and create a new query from it; otherwise they return source. The provider is the only thing that decides. Nothing lets the caller say that this particular query should not be marked.

That matters because hints are usually a matter of circumstance: a lock hint for one code path, a recompile-style hint for one shape of query. Today the caller has to store the query in a variable, branch, and carry on. Passing an empty list looks like a way out but is not one, because the list's content is never looked at: the marker call is still added, holding a TableHintsExpression or QueryHintsExpression with nothing in it. What the translator then makes of an empty hint node is a separate question I would rather not raise.

I want overloads that take a boolean first and forward to the present methods when it is true. I considered treating an empty list as "return source", but that changes what existing calls build, and it does nothing for AsSubQuery, which has no list. An optional boolean on the present methods is worse: the marker is a call to those very methods with a fixed set of arguments, so an extra parameter would have to go into every Expression.Call. Separate overloads leave the marker exactly as it is. The hint overloads come in both a params and a list form, so a caller can write the hints inline or pass on a list already in hand.

Take a database query and a list with one table hint. Now, WithTableHints(hints) gives a new query whose expression is the marker call around the old one, and with an empty list it gives the same wrapping around an empty node. With the new overload, WithTableHints(true, hints) gives what WithTableHints(hints) gives, and WithTableHints(false, hints) returns the very same source object. For an in-memory array turned into a queryable, both values return source, since the true case still goes through the provider check.

Sharing the names needs care. The marker methods are found by reflection through GetMethod, which ends in Single, so a second match would throw when the class is first used. The new overloads each have one parameter more than the marker they forward to, which keeps them apart, and I want a comment on GetMethod saying so. The translating visitor dispatches on the declaring type and the method name, but the conditional overloads never put themselves into the tree they build, so it sees only the familiar markers. One limit remains: a call written inside a lambda of another query is captured rather than run, so the condition would probably not be honoured there. These overloads are meant for the outer chain.

Tests should pin that false returns the same instance for all three on a database query, that true yields an expression calling the same marker method as the unconditional call, and that an in-memory source comes back unchanged either way. Merely touching the class also guards the reflection lookup. The class summary says that each method adds a call to itself, so it needs a sentence about the conditional overloads.

@@ -9,7 +9,8 @@
 /// Queryable markers that RelationalQueryableMethodTranslatingExpressionVisitor turns into SQL: a
 /// subquery pushdown, table hints and query hints. Each adds a call to itself on top of the query
 /// expression, carrying the hints as an extension node; a query that is not run by the database
-/// provider is returned unchanged.
+/// provider is returned unchanged. The overloads that take a condition add no marker of their own:
+/// they forward to the unconditional method, or return the query unchanged if the condition is false.
 /// </summary>
 public static class RelationalQueryableExtensionMethods
 {
@@ -22,6 +23,12 @@
             ? source.Provider.CreateQuery<T>(Expression.Call(null, AsSubQueryMethod.MakeGenericMethod(typeof(T)), source.Expression))
             : source;
 
+    /// <summary>
+    /// Pushes the query down into a subquery only if <paramref name="condition"/> is true.
+    /// </summary>
+    public static IQueryable<T> AsSubQuery<T>(this IQueryable<T> source, bool condition)
+        => condition ? source.AsSubQuery() : source;
+
     public static IQueryable<T> WithTableHints<T>(this IQueryable<T> source, params TableHint[] tableHints)
         => source.WithTableHints((IReadOnlyList<TableHint>)tableHints);
 
@@ -29,6 +36,16 @@
         => source.Provider is IAsyncQueryProvider
             ? source.Provider.CreateQuery<T>(Expression.Call(null, WithTableHintsMethod.MakeGenericMethod(typeof(T)), source.Expression, new TableHintsExpression(tableHints)))
             : source;
+
+    /// <summary>
+    /// Applies the table hints only if <paramref name="condition"/> is true.
+    /// </summary>
+    public static IQueryable<T> WithTableHints<T>(this IQueryable<T> source, bool condition, params TableHint[] tableHints)
+        => source.WithTableHints(condition, (IReadOnlyList<TableHint>)tableHints);
+
+    /// <inheritdoc cref="WithTableHints{T}(IQueryable{T}, bool, TableHint[])"/>
+    public static IQueryable<T> WithTableHints<T>(this IQueryable<T> source, bool condition, IReadOnlyList<TableHint> tableHints)
+        => condition ? source.WithTableHints(tableHints) : source;
 
     /// <summary>
     /// Rewrites the query's SpaceId comparisons (ConstantizeSpaceFilterExpressionVisitor) so the
@@ -45,6 +62,18 @@
             ? source.Provider.CreateQuery<T>(Expression.Call(null, WithQueryHintsMethod.MakeGenericMethod(typeof(T)), source.Expression, new QueryHintsExpression(queryHints)))
             : source;
 
+    /// <summary>
+    /// Applies the query hints only if <paramref name="condition"/> is true.
+    /// </summary>
+    public static IQueryable<T> WithQueryHints<T>(this IQueryable<T> source, bool condition, params QueryHint[] queryHints)
+        => source.WithQueryHints(condition, (IReadOnlyList<QueryHint>)queryHints);
+
+    /// <inheritdoc cref="WithQueryHints{T}(IQueryable{T}, bool, QueryHint[])"/>
+    public static IQueryable<T> WithQueryHints<T>(this IQueryable<T> source, bool condition, IReadOnlyList<QueryHint> queryHints)
+        => condition ? source.WithQueryHints(queryHints) : source;
+
+    // Finds the overload used as the marker. The overloads that take a condition share its name but
+    // have one parameter more, so the parameter count keeps them out.
     static MethodInfo GetMethod(string name, Type lastParameterType)
         => typeof(RelationalQueryableExtensionMethods)
             .GetMethods(BindingFlags.Public | BindingFlags.Static)
